The cleanup at the end of the statistics sample is unreliable. It releases the engine objects in an arbitrary order: the documents container goes before the document taken from it, the workflow handler before the processing info it produced, and the page and its statistics only after their document. Worse, any release that throws escapes the sample's own error handling, skips every release after it and reaches the viewer as an unhandled exception. Cleanup should release the objects innermost first, always attempt every release, and report a failed release the way other errors are reported.

Today `Do()` obtains six wrapper objects, one after another. It gets `pDocs` from the engine and adds `pDoc` to it. It takes `pHand` from the document, and `StartWorkflow` fills `pProc`. After the workflow it takes `pPage` from the document and `pStats` from the page. Each object depends on the one it was obtained from, so the natural release order is the exact reverse of that chain.

The `finally` block ignores that chain. It disposes `pHand` before `pProc`, `pDocs` before `pDoc`, and `pDoc` before `pPage` and `pStats`. How strict the engine is here still has to be checked, but releasing a container while children obtained from it are still held is probably at best undefined and at worst an error. A page that outlives its disposed document is a likely candidate for a failing `Dispose` call.

That ties into the second and more certain problem. The `finally` block sits outside both `catch` clauses, so nothing catches an exception thrown by one of its `Dispose` calls. Suppose `pDoc.Dispose()` succeeds and `pPage.Dispose()` then throws a `COMException`. `pStats` is never released. The exception also leaves `Do()` and goes straight to the sample viewer, which probably invokes the samples through their shared interface. So the sample reports a clean "End of Sample11 program" and then fails with an unhandled exception. The same thing happens to an error already reported by the `catch` blocks: the first release failure during cleanup replaces it with a second, unreported one.

So I want two things. First, release in reverse order of acquisition: `pStats`, `pPage`, `pProc`, `pHand`, `pDoc`, `pDocs`. Second, every release must be attempted, and each failure must be reported through `ErrMsg` instead of propagating. The existing null checks stay. They are what let a failure at an early step, say a bad input path in `AddWFInput`, still release what was obtained before it. At that point `pProc`, `pPage` and `pStats` are all null and must simply be skipped.

The code suggests a few ways to do this. One is to wrap the whole `finally` body in a single try/catch. That stops the escape, but the first failure still skips every remaining release, which is half the problem. Another is to write a full try/catch with both exception clauses around every `Dispose` call. That works, but it repeats the same twelve lines six times, and the six copies would drift apart the next time someone touches the reporting. I prefer one small private method that takes a short name for the object and an `Action` that performs the release. It runs the action and reports a failure with the same two-level catch that `Do()` already uses: `COMException` with its hex error code, then any other `Exception` with its message. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

I do not know for certain that the wrapper types share an interface such as `IDisposable`. A helper that takes a delegate avoids depending on that. Each call site keeps calling the same `Dispose()` it calls today, just inside a lambda. The lambdas capture `pPage` and `pDocs`, which are also passed by `ref` and `out` earlier in the method. That is legal: the compiler hoists them into a closure, and passing a closure field by reference is fine. The variables are not reassigned after the null check, so each lambda disposes exactly the object the check just tested.

I also make the helper an instance method rather than static. `ErrMsg` comes from the base class, and I would rather not assume whether it is static. An instance method can call it either way.

The report text needs to name the object, otherwise "Error code = 80004005 ..." during cleanup would be indistinguishable from a failure in the recognition itself. So the messages read "Releasing {0:s} failed, error code = {1:x} {2:s}" and "Releasing {0:s} failed: {1:s}", with names matching the wrapper types: Statistics, Page, WFProcInfo, WFHandler, Document, Documents. Here is an example with the present lines. If the page release throws a `COMException` whose `ErrorCode` is 0x80004005, the viewer gets an unhandled exception and `pStats` leaks. With the new lines, `pStats` is already released by then because it comes first. The log shows "Releasing Page failed, error code = 80004005" followed by the message, and `pProc`, `pHand`, `pDoc` and `pDocs` are still released after it. When nothing fails, which is the normal case, the output is exactly what it is today, because the helper prints nothing on success.

I also reorder the local declarations at the top of `Do()` to follow the acquisition chain, with a short comment saying that the `finally` block releases them in reverse. This changes no behaviour, since they are all initialised to null. But the ordering rule only survives if the next person who adds an object can see it where the variables are introduced. The comment above the `finally` also has to change. It currently explains only the null checks, and it should now state the ordering and why each release reports its own failure.

Some edge cases. If `Console.Engine.GetDocuments` itself throws, every variable is null, all six checks are skipped, and only the original error is reported, as before. If `StartWorkflow` throws after filling `pProc`, `pProc` and `pHand` are still released, now in the right order. If the statistics formatting throws a `FormatException`, which the existing comment warns about, the general `catch` reports it, and cleanup then releases the page and statistics before the document rather than after it. An exception from `ErrMsg` itself inside the helper would still escape. But `ErrMsg` is the file's only error channel, and the `catch` clauses in `Do()` already rely on it in the same way.

Nothing outside the method changes. The sample is constructed with a parameterless constructor and used through its interface methods. `GetDescription`, `GetFunctionList`, `GetInput` and `GetOutput` are untouched, and the new helper is private, so the construction site and the interface contract keep working as they do.

A test should do two things. First, force a release failure, for instance with a test double or by making a mid-chain object throw from `Dispose`. It should then check that `Do()` returns normally, that exactly one "Releasing ... failed" message is logged, and that every other non-null object still gets its `Dispose` call. Second, it should record the order of `Dispose` calls on a successful run and check that it is Statistics, Page, WFProcInfo, WFHandler, Document, Documents. One more case is worth covering: failing at `AddWFInput`, then checking that only `pHand`, `pDoc` and `pDocs` are released, in that order.

@@ -60,12 +60,14 @@
 
         public void Do()
         {
+            // Declared in the order they are obtained; the finally block releases them in the
+            // reverse order.
             Documents pDocs = null;
             Document pDoc = null;
-            Statistics pStats = null;
             WFHandler pHand = null;
             WFProcInfo pProc = null;
             Page pPage = null;
+            Statistics pStats = null;
 
             try
             {
@@ -126,38 +128,60 @@
             {
                 ErrMsg("Error code = {0:s}", ex.Message);
             }
-            finally // release unmanaged objects
+            finally // release unmanaged objects, innermost first
             {
-                // Null checks let a failure at any step still release whatever was already
-                // obtained.
-                if (pHand != null)
+                // Release in the reverse order of acquisition so that no container is released
+                // while an object obtained from it is still held. Null checks let a failure at any
+                // step still release whatever was already obtained, and each release reports its
+                // own failure so that one failing release neither skips the rest nor escapes Do().
+                if (pStats != null)
                 {
-                    pHand.Dispose();
+                    ReleaseStep("Statistics", () => pStats.Dispose());
+                }
+                if (pPage != null)
+                {
+                    ReleaseStep("Page", () => pPage.Dispose());
                 }
                 if (pProc != null)
                 {
-                    pProc.Dispose();
+                    ReleaseStep("WFProcInfo", () => pProc.Dispose());
+                }
+                if (pHand != null)
+                {
+                    ReleaseStep("WFHandler", () => pHand.Dispose());
+                }
+                if (pDoc != null)
+                {
+                    ReleaseStep("Document", () => pDoc.Dispose());
                 }
                 if (pDocs != null)
                 {
-                    pDocs.Dispose();
-                }
-                if (pDoc != null)
-                {
-                    pDoc.Dispose();
-                }
-                if (pPage != null)
-                {
-                    pPage.Dispose();
-                }
-                if (pStats != null)
-                {
-                    pStats.Dispose();
+                    ReleaseStep("Documents", () => pDocs.Dispose());
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one release step of the cleanup and reports its failure instead of letting it
+        /// escape, so that the remaining objects are still released.
+        /// </summary>
+        private void ReleaseStep(string name, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (COMException exc)
+            {
+                ErrMsg("Releasing {0:s} failed, error code = {1:x} {2:s}", name, exc.ErrorCode, exc.Message);
+            }
+            catch (Exception ex)
+            {
+                ErrMsg("Releasing {0:s} failed: {1:s}", name, ex.Message);
+            }
+        }
 
         private static string strInput = "SAMPLE5.TIF";
         /// <summary>
